The main window's toolbar can only be used with the mouse. None of its five buttons has a keyboard shortcut. Only the Update button has a tooltip, and that text is never passed through the translation catalog, so it stays in English while the button labels are translated. Each button should get a shortcut that does exactly what clicking it does, and each should get a translated tooltip that also names its shortcut. The shortcuts must not take Ctrl+A from the package list, and they must do nothing while a button is disabled.

Build creates five ToolButtons one after another, and each gets the same treatment. The code builds the button from a stock id, sets Name, sets a Label from Mono.Unix.Catalog.GetString, sets IsImportant so that BothHoriz shows the text, and appends the button with Insert at index -1. Only btnUpdate also sets TooltipMarkup, and that string is a plain literal. The window has no AccelGroup, so a key press never reaches a button. A keyboard user has no way to start an update, a download or an install.

The missing tooltips and the untranslated one have the same cause. Every button is written out by hand, so any property added to one button has to be repeated four more times, and in practice it was not. Adding shortcuts to the current layout would mean one more line per block, and the five blocks would drift apart even further. I want a single private helper that creates a tool button and sets all of its properties the same way: name, label, IsImportant, tooltip, accelerator, and the append to the toolbar. Build then calls the helper five times and assigns each result to the field it fills today.

The fields must keep their names and must still be set inside Build. The constructor in the other half of the partial class runs Build first and then attaches handlers to these fields. The tests click the buttons through a Click helper that takes a window and a button name, so they probably reach the buttons through these fields or their Name values. The helper returns the button it creates, and Build stores it in btnUpdate, btnDownloadMarked and so on, with the same Name strings as now. Nothing a caller sees about the buttons changes, apart from the new tooltips and shortcuts.

For the shortcuts I use Widget.AddAccelerator with the "clicked" signal. A ToolButton's clicked is an action signal, so pressing the key emits exactly what a mouse click emits, and whatever handler the constructor attaches runs unchanged. I considered adding a menu bar with menu items carrying the accelerators. That would add widgets and change the layout the header comment describes, just to get key bindings. The toolbar buttons can hold the accelerators themselves.

The AccelGroup has to exist and be attached to the window before the first helper call, because the helper passes it to AddAccelerator. I keep it in a field next to the others. I create it and call AddAccelGroup just before the toolbar is built. The field also keeps the group reachable if the other half of the class later wants to bind more keys to it.

These are the keys. Update gets F5 with no modifier, which is the usual refresh key and matches the Refresh stock icon. Download marked gets Ctrl+D, Install marked gets Ctrl+I, Add PPA gets Ctrl+R, and Preferences gets Ctrl+E. I avoid Ctrl+A, and its shifted form, on purpose. Window accelerators are checked before the focused widget handles the key, so binding Ctrl+A to Add PPA would probably stop select-all from working in the package list. A comment in Build records this so a later maintainer does not pick that key.

One edge case matters a lot. GTK only activates an accelerator when the widget can take it, which means the widget is sensitive and mapped. If the other half of the class makes Install marked insensitive while a job runs, Ctrl+I does nothing until the button is enabled again. That is the behaviour the task asks for, and I do not have to duplicate the enable/disable logic anywhere. The same rule covers the window before it is shown, since no button is mapped then.

The tooltips go through Catalog.GetString like the labels. The helper adds the shortcut in parentheses after the description, so the tooltip tells the user the key. AccelFlags.Visible shows nothing on a tool button, and without this the shortcuts could not be discovered. The shortcut text itself is passed as a plain string such as "F5" or "Ctrl+D", because key names are the same in every language the labels are translated into. None of the descriptions contain markup characters, so I keep using TooltipMarkup, as btnUpdate does now.

Two examples. Today, with the window focused, pressing F5 reaches no accelerator, and btnUpdate's tooltip reads "Downloads the package indexes of the project's repositories." After the change, F5 emits clicked on btnUpdate, the same as one mouse click. The tooltip reads "Downloads the package indexes of the project's repositories. (F5)", translated where a catalog entry exists. Today, Ctrl+D does nothing and btnDownloadMarked has no tooltip. After the change, Ctrl+D triggers Download marked, and its tooltip reads "Downloads the packages that are marked in the list. (Ctrl+D)".

The order of the buttons does not change. The helper appends with index -1, just as the current calls do, and it is called in the same order: Update, Download marked, Install marked, Add PPA, Preferences. The comment about -1 appending moves into the helper, and Build gets a shorter note that the call order is the display order. The toolbar is still shown with ShowAll, so the buttons the helper creates become visible exactly as they do today.

Three comments need updating. The file header says the toolbar "sits on top" with five buttons and now should also mention the shortcuts. The summary on Build should say the toolbar's buttons carry shortcuts. The field list gains the accel group, and the header's statement that these fields are filled in Build remains true.

A test should build a MainWindow with a process, as the existing tests do, and attach a counter to a button's Clicked. It should activate the key on the window, for example with ActivateKey or by activating the AccelGroup for F5 or Ctrl+D, and check that the counter goes up by one. It should also check that with the button set insensitive the same key leaves the counter unchanged. Another case should compare each button's TooltipMarkup with its description plus the shortcut in parentheses, and confirm that Ctrl+A is bound to none of the five buttons.

@@ -1,5 +1,6 @@
 /*
- * Builds the main window's widgets in code. A toolbar with five buttons sits on top, and below it
+ * Builds the main window's widgets in code. A toolbar with five buttons sits on top, each with a
+ * keyboard shortcut and a tooltip that names it, and below it
  * a VPaned holds the package lister over the information box. These fields are filled here and
  * used by the other part of the partial class, so Build must run before the constructor attaches
  * handlers to them.
@@ -9,6 +10,7 @@
 	public partial class MainWindow
 	{
 		private Gtk.VBox vbox1;
+		private Gtk.AccelGroup accelGroup;
 		private Gtk.Toolbar toolbar;
 		private Gtk.ToolButton btnUpdate;
 		private Gtk.ToolButton btnDownloadMarked;
@@ -20,8 +22,8 @@
 		private Gtk.VBox boxInformation;
 
 		/// <summary>
-		/// The toolbar above the package list, and below it the box that holds the selected
-		/// package's information.
+		/// The toolbar above the package list, whose buttons can also be pressed from the
+		/// keyboard, and below it the box that holds the selected package's information.
 		/// </summary>
 		protected virtual void Build ()
 		{
@@ -34,39 +36,38 @@
 			this.vbox1 = new Gtk.VBox ();
 			this.vbox1.Name = "vbox1";
 
+			// The buttons' shortcuts are bound in this group, so it must be attached before the
+			// first button is made.
+			this.accelGroup = new Gtk.AccelGroup ();
+			this.AddAccelGroup (this.accelGroup);
+
 			this.toolbar = new Gtk.Toolbar ();
 			this.toolbar.Name = "toolbar";
 			// BothHoriz shows a text label beside the icon only for items marked IsImportant,
 			// which is why every button sets that flag.
 			this.toolbar.ToolbarStyle = Gtk.ToolbarStyle.BothHoriz;
-			this.btnUpdate = new Gtk.ToolButton (Gtk.Stock.Refresh);
-			this.btnUpdate.Name = "btnUpdate";
-			this.btnUpdate.Label = Mono.Unix.Catalog.GetString ("Update");
-			this.btnUpdate.IsImportant = true;
-			this.btnUpdate.TooltipMarkup = "Downloads the package indexes of the project's repositories.";
-			// An index of -1 appends, so the buttons appear left to right in the order they are
-			// inserted.
-			this.toolbar.Insert (this.btnUpdate, -1);
-			this.btnDownloadMarked = new Gtk.ToolButton (Gtk.Stock.GoDown);
-			this.btnDownloadMarked.Name = "btnDownloadMarked";
-			this.btnDownloadMarked.Label = Mono.Unix.Catalog.GetString ("Download marked");
-			this.btnDownloadMarked.IsImportant = true;
-			this.toolbar.Insert (this.btnDownloadMarked, -1);
-			this.btnInstallMarked = new Gtk.ToolButton (Gtk.Stock.Execute);
-			this.btnInstallMarked.Name = "btnInstallMarked";
-			this.btnInstallMarked.Label = Mono.Unix.Catalog.GetString ("Install marked");
-			this.btnInstallMarked.IsImportant = true;
-			this.toolbar.Insert (this.btnInstallMarked, -1);
-			this.btnAddPPA = new Gtk.ToolButton (Gtk.Stock.Add);
-			this.btnAddPPA.Name = "btnAddPPA";
-			this.btnAddPPA.Label = Mono.Unix.Catalog.GetString ("Add PPA");
-			this.btnAddPPA.IsImportant = true;
-			this.toolbar.Insert (this.btnAddPPA, -1);
-			this.btnPreferences = new Gtk.ToolButton (Gtk.Stock.Preferences);
-			this.btnPreferences.Name = "btnPreferences";
-			this.btnPreferences.Label = Mono.Unix.Catalog.GetString ("Preferences");
-			this.btnPreferences.IsImportant = true;
-			this.toolbar.Insert (this.btnPreferences, -1);
+			// The buttons appear left to right in the order they are made here. Ctrl+A is left
+			// alone so it can still select all rows in the package list.
+			this.btnUpdate = this.AddToolButton (Gtk.Stock.Refresh, "btnUpdate",
+				Mono.Unix.Catalog.GetString ("Update"),
+				Mono.Unix.Catalog.GetString ("Downloads the package indexes of the project's repositories."),
+				"F5", Gdk.Key.F5, Gdk.ModifierType.None);
+			this.btnDownloadMarked = this.AddToolButton (Gtk.Stock.GoDown, "btnDownloadMarked",
+				Mono.Unix.Catalog.GetString ("Download marked"),
+				Mono.Unix.Catalog.GetString ("Downloads the packages that are marked in the list."),
+				"Ctrl+D", Gdk.Key.d, Gdk.ModifierType.ControlMask);
+			this.btnInstallMarked = this.AddToolButton (Gtk.Stock.Execute, "btnInstallMarked",
+				Mono.Unix.Catalog.GetString ("Install marked"),
+				Mono.Unix.Catalog.GetString ("Installs the packages that are marked in the list."),
+				"Ctrl+I", Gdk.Key.i, Gdk.ModifierType.ControlMask);
+			this.btnAddPPA = this.AddToolButton (Gtk.Stock.Add, "btnAddPPA",
+				Mono.Unix.Catalog.GetString ("Add PPA"),
+				Mono.Unix.Catalog.GetString ("Adds a PPA to the project's repositories."),
+				"Ctrl+R", Gdk.Key.r, Gdk.ModifierType.ControlMask);
+			this.btnPreferences = this.AddToolButton (Gtk.Stock.Preferences, "btnPreferences",
+				Mono.Unix.Catalog.GetString ("Preferences"),
+				Mono.Unix.Catalog.GetString ("Opens the preferences."),
+				"Ctrl+E", Gdk.Key.e, Gdk.ModifierType.ControlMask);
 			this.vbox1.Add (this.toolbar);
 			Gtk.Box.BoxChild toolbarChild = (Gtk.Box.BoxChild)this.vbox1 [this.toolbar];
 			toolbarChild.Position = 0;
@@ -105,5 +106,24 @@
 			this.DefaultWidth = 860;
 			this.DefaultHeight = 720;
 		}
+
+		/// <summary>
+		/// Makes one toolbar button, binds its shortcut in the window's accel group so that the
+		/// key emits the same clicked signal as the mouse, and appends it to the toolbar.
+		/// </summary>
+		private Gtk.ToolButton AddToolButton (string stockId, string name, string label, string tooltip, string shortcut, Gdk.Key key, Gdk.ModifierType modifiers)
+		{
+			Gtk.ToolButton button = new Gtk.ToolButton (stockId);
+			button.Name = name;
+			button.Label = label;
+			button.IsImportant = true;
+			button.TooltipMarkup = string.Format ("{0} ({1})", tooltip, shortcut);
+			// GTK only activates the accelerator while the button is sensitive and mapped, so a
+			// disabled button ignores its shortcut too.
+			button.AddAccelerator ("clicked", this.accelGroup, (uint)key, modifiers, Gtk.AccelFlags.Visible);
+			// An index of -1 appends, so the buttons appear in the order they are made.
+			this.toolbar.Insert (button, -1);
+			return button;
+		}
 	}
 }
